TryGetStringParameter and AddOrUpdate each exist twice, once for MyDssTokenParameters and once for MyDssTokenDynamicParameters, and the bodies are copies of each other. Each copy also spells out a key check followed by a second access, which is more than the operation needs. A fix to one copy can easily miss the other, and the two enums would then quietly behave differently. The absent-key rule for reads should live in one place, and writes should be as simple as what they do. Signatures and results for callers must stay as they are.

The two TryGetStringParameter overloads differ only in the enum type of their parameter. Each turns the enum value into a string key, asks ContainsKey, returns null if the key is absent, and otherwise goes back to the dictionary through the indexer. The two AddOrUpdate overloads are twins in the same way: they check ContainsKey, call Add and return early if the key is missing, and assign through the indexer if it is there. Once ToString has run, nothing in any of these bodies depends on which enum the caller used.

That is the source of the awkwardness. The enum type matters for picking the overload and for producing the key, but the dictionary work is written out again for each type. The rule that a missing key reads as null is therefore stated twice, and nothing keeps the two statements in step. If someone later adjusts one read, the compiler has no reason to complain about the other, and the same key could start to read differently depending on the enum used to reach it.

For reads, I want one private method that takes the dictionary and the string key, with both public overloads handing it parameter.ToString(). Inside it, TryGetValue fits better than the present pair of calls, because it answers whether the key exists and what it holds in one lookup. I keep an explicit null return on the miss path rather than returning the out variable regardless. With a standard Dictionary the out value is null on a miss anyway, but the parameter is an IDictionary, and the null contract should not lean on how some implementation fills that variable.

For writes, the branch turns out to be unnecessary. Setting through the IDictionary indexer is documented to add the entry when the key does not exist and to replace the value when it does, which is what the branch achieves by hand. So each AddOrUpdate can become a single indexer assignment. A shared helper for that would only wrap one statement in another name, so I leave the write directly in both overloads and accept that they still look alike. Two identical one-line statements carry no rule that can drift.

I considered a generic method constrained to an enum type, which would fold each pair into one public method. I decide against it because it changes the public signatures and would let any enum at all be used as a key, whereas the overloads now accept exactly two. Widening the string-keyed operation into a public extension is unattractive for a similar reason, since it would invite raw keys past the enums. Keeping the helper private and not making it an extension avoids both.

Take a parameter whose ToString gives "A" and a dictionary holding "A" with "1". The present read finds the key and then fetches "1"; the new one gets "1" from TryGetValue and returns it. With an empty dictionary, the present read returns null from its ContainsKey branch, and the new one returns null because TryGetValue reports false. If "A" is stored with a null value, both versions return null, so the ambiguity mentioned in the summary on the first overload remains, and that summary stays accurate.

For the write, start from an empty dictionary and call AddOrUpdate with the same parameter and "1". Today that goes through Add; afterwards the indexer creates the entry, and "A" holds "1" either way. Calling again with "2" overwrites through the indexer in both versions, leaving one entry with "2". The Add overload must not be drawn into this simplification: on a Dictionary it throws for a key that already exists, and that difference is the reason to have both operations. I leave its body alone.

A null dictionary still fails with a NullReferenceException on the first member access. A dictionary that another thread modifies could behave slightly differently, because the gap between check and access disappears, but that only removes a window for failure. A custom IDictionary whose indexer refuses new keys would also notice the new write, though it would be breaking the interface's documented behaviour. I think it unlikely that one is passed here, but a quick check of the callers is worthwhile.

Tests should run the same cases through both enums: reading an absent key gives null, reading a stored value returns it, reading a stored null gives null, the first AddOrUpdate inserts, and the second replaces without growing the dictionary. One more case should confirm that Add with a key already in a Dictionary still throws ArgumentException, so that nobody later folds it into the indexer form as well.

@@ -15,13 +15,7 @@
         /// </summary>
         public static string TryGetStringParameter(this IDictionary<string, string> dictionary, MyDssTokenParameters parameter)
         {
-            string key = parameter.ToString();
-            if (!dictionary.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return dictionary[key];
+            return GetValueOrNull(dictionary, parameter.ToString());
         }
 
         /// <summary>
@@ -30,14 +24,7 @@
         /// </summary>
         public static void AddOrUpdate(this IDictionary<string, string> dictionary, MyDssTokenParameters parameter, string value)
         {
-            string key = parameter.ToString();
-            if (!dictionary.ContainsKey(key))
-            {
-                dictionary.Add(key, value);
-                return;
-            }
-
-            dictionary[key] = value;
+            dictionary[parameter.ToString()] = value;
         }
 
         /// <summary>
@@ -51,30 +38,32 @@
 
         public static string TryGetStringParameter(this IDictionary<string, string> dictionary, MyDssTokenDynamicParameters parameter)
         {
-            string key = parameter.ToString();
-            if (!dictionary.ContainsKey(key))
-            {
-                return null;
-            }
-
-            return dictionary[key];
+            return GetValueOrNull(dictionary, parameter.ToString());
         }
 
         public static void AddOrUpdate(this IDictionary<string, string> dictionary, MyDssTokenDynamicParameters parameter, string value)
         {
-            string key = parameter.ToString();
-            if (!dictionary.ContainsKey(key))
-            {
-                dictionary.Add(key, value);
-                return;
-            }
-
-            dictionary[key] = value;
+            dictionary[parameter.ToString()] = value;
         }
 
         public static void Add(this IDictionary<string, string> dictionary, MyDssTokenDynamicParameters parameter, string value)
         {
             dictionary.Add(parameter.ToString(), value);
         }
+
+        /// <summary>
+        /// Holds the absent-key rule for both TryGetStringParameter overloads, so the two enums
+        /// cannot drift apart.
+        /// </summary>
+        private static string GetValueOrNull(IDictionary<string, string> dictionary, string key)
+        {
+            string value;
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
